Text on a book page can still run over a picture when the page has several of them, or when a line keeps flipping between two layouts. The wrapping stops after six passes whether or not the margins have settled, and then uses whatever the last pass produced without checking it. Pages with more obstacles should get more chances to settle. If the margins never settle, the page should show the attempt that covers the least of the pictures. Pages that already settle must look as they do now, and callers should need no change.

The wrapping loop works by feedback. It lays the text out, looks at where each line landed, works out which margins those lines need, writes margin tags at the line starts and lays the result out again. That is sound as long as the margins settle. The trouble is what happens when they do not: the loop runs while pass is below Passes, which is 6, and after the sixth round it returns the freshly built text. The comment there says so plainly: if six passes never settle, the last build is used.

That last build has not been laid out inside the loop. Its tags come from line starts read off the text before it, so nothing there knows whether its lines stay off the obstacles. A method whose purpose is flowing around pictures therefore has a path where it hands back text that may run across one, with nothing to prefer a better attempt made two passes earlier.

There are two ways to reach that path. The first is simply too many pictures. Layout runs from top to bottom, so a margin change high on the page moves every line start below it. Each obstacle usually brings two changes, one where the text moves in and one where it moves back out, and the lower ones can only come to rest once the upper ones have. Six passes are comfortable for one or two pictures and get tight for four or five, yet the number is the same for both.

The second is a real cycle. A line near the edge of an obstacle may need a margin only because of what is on it, for example one tall glyph. With the margin the glyph moves to the next line, the line gets shorter in height and no longer meets the obstacle, so the margin goes away and the glyph comes back. A tag placed exactly where a line breaks can probably cause the same flip, if the changed width lets a word slip back up. No number of passes settles that, and today the parity of the sixth pass decides which of the two layouts the reader gets.

So I want three things: a pass budget that grows with the obstacles, a way to recognise a cycle, and a measure of how much each attempt covers. For the budget I keep the six and add two per obstacle, matching the two margin changes each one brings. One obstacle gives 8 passes and four give 14. A page that settles early still leaves the loop early, so the larger limit only costs time where the old one gave up.

For the cycle I remember every text that has been laid out. The next text follows from the one before it, so building one that has already been tried means the same round would start again, and I can stop there. One case needs care. If the new build equals the text just laid out, that is no cycle but a fixed point: the tags already sit where this layout wants them. It can happen while Same still says no, because line starts that carry no margin change may have moved without altering the tags. That case has to count as settled, or the loop would take a good result for a cycle.

For the measure I take the area of each line that lies on an obstacle. The horizontal reach runs from the left edge of the first visible glyph to the right edge of the last one, and the vertical reach is the top and bot the loop already computes. Glyph positions are local to the text's own rectangle, so I shift them by x minus that rectangle's xMin to reach the page space the obstacles use, which holds wherever the horizontal pivot sits. Lines without a visible glyph count as zero. I measure glyphs rather than compare margins because a short ragged line that never reaches a picture on the right does no harm, even if its margin is wrong.

Take x 66, w 400 and an obstacle from 340 to 466 on the right. Its centre, 403, lies beyond the middle at 266, so a line meeting it needs a right margin of 466 minus 330, which is 136. Suppose the text flips between layout A, where one line runs on to 460 and shares 20 units of height with the picture, and layout B, where that line stops before 330. A covers 120 by 20, or 2400, and B covers 0. Under the present lines the sixth build is returned whichever of the two it is. Under the new ones the repeat is noticed as soon as an already tried text is built again, and B is returned because 0 is the least.

Now the ordinary page: one obstacle on the left with xMax 200 and the same x of 66. A line beside it gets 200 plus 10 minus 66, so 144, before and after. The margins settle, the loop returns the text built from them, and that is the same text as today. When no line meets an obstacle on the first pass, the untagged source still goes straight back. The rule for choosing a side and the rule that a line merely touching an edge is not indented both stay; they only move into a helper, because the loop now asks two questions of every line and would be hard to read with both written out in place.

Ties go to the later pass. Two attempts that both cover nothing are equally safe, but the later one has had more of its upper lines fixed and is less likely to carry a margin where none is needed. I take the best only from texts that were really laid out, so the final build of an exhausted budget is dropped rather than trusted unmeasured.

I considered letting the point size shrink when lines still cover a picture. I decide against it. The class comment promises that the size only steps down when the text does not fit the height, and an obstacle as wide as the page can never be cleared at any size, so such a page would shrink for nothing. I also considered simply raising the six to some large number, but that leaves the cycles untouched and makes them more expensive.

Such a very wide obstacle remains a limit. If it leaves no column, its margins may settle while the text still lies on it, and a settled result is returned as it is. Moving text below a picture is a different feature and I leave it alone.

The caller in the book window stores the Boolean from BookWrap.Fit in fits, and neither that signature nor its meaning needs to change. On pages that did not settle before, the wrapped text can be different, and with it the number of lines, so the answer may differ there too. That follows from the request. The class comment has to say what happens when the margins do not settle, since it currently describes only the good case.

A test should pin down four things: a page with one picture gives exactly the same tagged text as before; a page with no obstacle in reach gives back the untagged source; a page with several stacked pictures ends with no line on any of them; and a text built to flip between two layouts ends on the one that covers less. For the last one it is worth choosing the content so that the old sixth pass lands on the bad layout, because otherwise the test would pass without the change.

@@ -14,13 +14,17 @@
     /// <para>
     /// Line starts are read from the TMP text info and &lt;margin&gt; tags are
     /// put into the text at those points. The passes repeat until the margins
-    /// settle, and the fit is then measured against the real line ends.
+    /// settle. When they never do, the pass whose lines cover the least of the
+    /// obstacles is kept. The fit is then measured against the real line ends.
     /// </para>
     /// </summary>
     public static class BookWrap
     {
         private const float Gap = 10f;
         private const int Passes = 6;
+        // An obstacle changes the margin twice, where the text moves in and where it moves back
+        // out, and each change shifts every line start below it.
+        private const int PassesPerObstacle = 2;
 
         public static bool Fit(GameObject go, string source,
             List<Rect> obstacles, float x, float y, float w, float h,
@@ -49,14 +53,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the source with margin tags at its line starts: the settled
+        /// text, or else the tried one that covers the least of the obstacles.
+        /// </summary>
         private static string Wrap(TMP_Text t, string source,
             List<Rect> obstacles, float x, float y, float w)
         {
             var target = new SortedDictionary<int, Vector2>();   // — source index → (left, right) margin
             var inserted = new List<KeyValuePair<int, int>>();    // tag inserted by the pass before us (index, length)
 
+            // Glyph positions are local to the text's rectangle; this shifts them to page x.
+            float origin = x - t.rectTransform.rect.xMin;
+            int limit = Passes + obstacles.Count * PassesPerObstacle;
+
             string text = source;
-            for (int pass = 0; pass < Passes; pass++)
+            var seen = new HashSet<string> { source };   // every text laid out so far
+            string best = source;
+            float least = float.MaxValue;
+            for (int pass = 0; pass < limit; pass++)
             {
                 t.text = text;
                 t.ForceMeshUpdate(true, true);
@@ -64,6 +79,7 @@
 
                 var found = new SortedDictionary<int, Vector2>();
                 bool any = false;
+                float covered = 0f;
                 for (int i = 0; i < info.lineCount; i++)
                 {
                     var line = info.lineInfo[i];
@@ -72,16 +88,7 @@
                     // the obstacles use.
                     float top = y - line.ascender, bot = y - line.descender;
 
-                    float ml = 0f, mr = 0f;
-                    foreach (var r in obstacles)
-                    {
-                        // A line that only touches an obstacle's edge is not indented.
-                        if (bot <= r.yMin || top >= r.yMax) continue;
-                        // With x 66 and an obstacle xMax of 200, the left margin is 200 + 10 - 66
-                        // = 144.
-                        if (r.center.x < x + w * 0.5f) ml = Mathf.Max(ml, r.xMax + Gap - x);
-                        else mr = Mathf.Max(mr, x + w - (r.xMin - Gap));
-                    }
+                    covered += Covered(info, line, obstacles, origin, top, bot);
 
                     // This index points into this pass's tagged text.
                     int idx = info.characterInfo[line.firstCharacterIndex].index;
@@ -92,7 +99,7 @@
                     foreach (var kv in inserted)
                         if (kv.Key + kv.Value <= idx) mapped -= kv.Value;
 
-                    var m = new Vector2(Mathf.Max(0f, ml), Mathf.Max(0f, mr));
+                    var m = Needed(obstacles, x, w, top, bot);
                     if (m.x > 0.5f || m.y > 0.5f) any = true;
                     found[Mathf.Clamp(mapped, 0, source.Length)] = m;
                 }
@@ -101,14 +108,61 @@
                 // source is returned.
                 if (!any && target.Count == 0) return source;
 
+                // A tie goes to the later pass, which has more of its upper lines in place.
+                if (covered <= least)
+                {
+                    least = covered;
+                    best = text;
+                }
+
                 bool stable = Same(found, target);
                 target = found;
-                text = Build(source, found, inserted);
-                // The text is rebuilt from the new margins before leaving. If six passes never
-                // settle, the last build is used.
-                if (stable) break;
-            }
-            return text;
+                string next = Build(source, found, inserted);
+                // The same text again means the tags already sit where this layout wants them,
+                // even if line starts without a tag have moved.
+                if (stable || next == text) return next;
+                // An older text coming back would only repeat the same round.
+                if (!seen.Add(next)) break;
+                text = next;
+            }
+            // Only texts that were laid out and measured are candidates here.
+            return best;
+        }
+
+        /// <summary>The (left, right) margin a line needs to stay clear of the obstacles.</summary>
+        private static Vector2 Needed(List<Rect> obstacles, float x, float w, float top, float bot)
+        {
+            float ml = 0f, mr = 0f;
+            foreach (var r in obstacles)
+            {
+                // A line that only touches an obstacle's edge is not indented.
+                if (bot <= r.yMin || top >= r.yMax) continue;
+                // With x 66 and an obstacle xMax of 200, the left margin is 200 + 10 - 66 = 144.
+                if (r.center.x < x + w * 0.5f) ml = Mathf.Max(ml, r.xMax + Gap - x);
+                else mr = Mathf.Max(mr, x + w - (r.xMin - Gap));
+            }
+            return new Vector2(Mathf.Max(0f, ml), Mathf.Max(0f, mr));
+        }
+
+        /// <summary>
+        /// The area of a laid-out line that lies on the obstacles, measured
+        /// from its first to its last visible glyph.
+        /// </summary>
+        private static float Covered(TMP_TextInfo info, TMP_LineInfo line,
+            List<Rect> obstacles, float origin, float top, float bot)
+        {
+            if (line.visibleCharacterCount == 0) return 0f;
+            float left = origin + info.characterInfo[line.firstVisibleCharacterIndex].bottomLeft.x;
+            float right = origin + info.characterInfo[line.lastVisibleCharacterIndex].topRight.x;
+
+            float area = 0f;
+            foreach (var r in obstacles)
+            {
+                float wide = Mathf.Min(right, r.xMax) - Mathf.Max(left, r.xMin);
+                float high = Mathf.Min(bot, r.yMax) - Mathf.Max(top, r.yMin);
+                if (wide > 0f && high > 0f) area += wide * high;
+            }
+            return area;
         }
 
         private static string Tag(Vector2 m)
